Gradient presets can only come from the one file shipped in the Presets folder. Anyone who wants their own gradients has to alter that file, and an update may well overwrite it. Please also load files named `GradientPresets.*.xml` from the same folder, in name order, after the shipped one. A preset whose name already exists should take that preset's place in the list, and others go at the end. An unreadable or malformed additional file should be skipped with a trace warning, and its presets with fewer than two stops ignored. Comments inside a preset must not count as color stops.

The static constructor of `GradientPresets` builds one path, `Presets\GradientPresets.xml` under `StartupPath`, and reads that file if it exists. Nothing else in the folder is ever looked at. A user or a team with its own house gradients therefore has only one place to put them, and that is the file that ships with the application. An installer probably replaces that file on the next update, and the custom gradients go with it.

The need is for custom presets to live in files of their own while everything that enumerates `Presets` keeps working unchanged. The PowerPoint table importer and the toolbox's gradient base class both run a plain `foreach` over `GradientPresets.Presets`, and the preset list item reads `Name`, `Stops`, `ColorBlend` and `LocalizedDescription` from a single preset. If the additional presets are ordinary `GradientPreset` objects in the same `List<GradientPreset>`, none of these callers has to know where a preset came from.

I settle on the pattern `GradientPresets.*.xml` instead of taking every XML file in the folder. The folder is simply called Presets, so it may hold preset files for other things, and those could well use an element called `preset` too. Reading them as gradients would fill the list with nonsense. The pattern also demands a second dot, so `GradientPresets.xml` does not match it and the shipped file is not read twice.

The existing parsing loop is already right for any such file, so I want to reuse it rather than write a second one. It moves into a `ReadPresets` method that takes a path and returns a list. The `File.Exists` check moves with it, so a missing file now gives an empty list from that method. For the shipped file the effect is the same as today: no presets are added and nothing fails.

Order matters in two ways. The shipped presets come first and in file order, so an installation without additional files ends up with the same sequence as before. The additional files are then sorted by name with `StringComparer.OrdinalIgnoreCase`, because `Directory.GetFiles` does not promise any order. Without the sort, two files that define the same name could win or lose depending on the file system.

For a name that already exists I choose replacement in place over appending a duplicate. Two entries with the same name would be hard to tell apart in a toolbox list, and code that searches by name would probably stop at the shipped one, so the user's version would never take effect. Replacing at the same index also leaves the positions of the other presets alone. The comparison is an exact, case-sensitive one on `Name`. A preset without a name has nothing to match on, so it is always appended.

Take a shipped file with the presets Ocean and Sunset, and beside it a file `GradientPresets.Team.xml` with Ocean and Forest, each with two stops. Under the present lines the second file is never opened, and `Presets` holds Ocean and Sunset, both from the shipped file. Under the new lines `Presets` holds the team's Ocean at index 0, the shipped Sunset at index 1 and Forest at index 2.

Replacement applies only to the additional files. The shipped presets go in through `AddRange`, so if that file happens to contain two presets of the same name, both stay in the list as they do now. Within the additional files the later definition wins, and this includes a name that is repeated inside a single file.

Failure handling needs the most care, because this code runs in a static constructor. An exception that escapes there makes the type unusable for the rest of the process, and every access to `Presets` throws a `TypeInitializationException`. A stop with `position="abc"` is enough, since `XmlConvert.ToInt32` throws a `FormatException` for it. With hand-written files in play, such a typo becomes far more likely, and one user's typo must not take the shipped gradients away.

So each additional file is read inside a `try`, and the result is merged only after the whole file has been parsed. With `position="abc"` in the second preset of a file, the first preset of that file does not get in either. I prefer that to a half-loaded file, because half a set is harder to notice and explain. The catch filter is limited to what a bad file can plausibly cause: `XmlException`, `FormatException`, `OverflowException`, `IOException` and `UnauthorizedAccessException`. Anything else is probably a programming error and should still surface. `Trace.TraceWarning` records the path and the message, so the skip is not entirely silent.

I leave the shipped file outside that protection on purpose. A damaged shipped file means a broken installation, and today it fails loudly. Hiding that would be a separate decision, and it would change what callers experience without any additional file being present.

Hand-written files also tend to contain comments, and the stop loop does not allow for them. It treats every node in `ChildNodes` as a stop, whatever its type. For a comment, `XmlHelper.GetAttribute` probably returns the defaults it is given, which means position 0 and, as the code comment says, opaque white. A preset with one comment and two real stops would then have three stops, with a stray white one at the start, in the middle or at the end. If the helper does not tolerate a node without attributes, it throws instead. Skipping every node whose `NodeType` is not `Element` gives exactly the two stops in both cases, and it agrees with the file header, which speaks of child elements.

An additional preset with no stops or only one is well-formed XML, so nothing would throw during loading. The trouble would probably come later, when its blend is requested for drawing, because a gradient needs a color at each end. I drop such presets at merge time, before the name lookup, so an empty Ocean cannot displace the working one. Whether `Gradient.GetColorBlend` copes with stops that do not reach 0 and 100 still has to be checked, but that question exists for the shipped file as well.

Because the constructor depends on `StartupPath`, a test has to put files into the Presets folder before the type is first touched, most likely in a separate process per case. It should pin down that the shipped order is unchanged without additional files, and that Ocean and Forest land at indexes 0 and 2 in the example above. It should also cover a malformed additional file that leaves the shipped presets intact, two additional files defining the same name where the later file name wins, and a missing folder that yields an empty list. The comment case can be tested directly through the public `GradientPreset` constructor by counting `Stops`.

@@ -1,12 +1,17 @@
 /*
- * Loads named gradient presets from an XML file beside the application when the type is first
+ * Loads named gradient presets from XML files beside the application when the type is first
  * used, and keeps them in one shared list. Each preset element becomes a GradientPreset, and its
  * child elements are read as color stops. The stops become a ColorBlend only when first requested,
  * and that blend is then cached. Display text comes from the resource table when the preset names
  * a resource and the lookup succeeds; otherwise it falls back to the name attribute.
+ *
+ * The shipped file is GradientPresets.xml. Users can put their own presets beside it in files named
+ * GradientPresets.*.xml, which are read afterwards in name order. A preset in such a file replaces
+ * an earlier one of the same name and is appended otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -35,6 +40,10 @@
 			List<ColorStop> list = new List<ColorStop>();
 			foreach (XmlNode childNode in node.ChildNodes)
 			{
+				// Comments between the stops are nodes too, but they aren't stops.
+				if (childNode.NodeType != XmlNodeType.Element)
+					continue;
+
 				int position = XmlConvert.ToInt32(XmlHelper.GetAttribute(childNode, "position", "0"));
 				// The hex RGB text gets an opaque alpha prefix before parsing, so "FF0000" becomes
 				// 0xFFFF0000, which is opaque red; the default "FFFFFF" gives opaque white.
@@ -109,13 +118,36 @@
 
 public static class GradientPresets
 {
+	private const string PresetFolder = "Presets";
+	private const string ShippedFile = "GradientPresets.xml";
+	// The pattern needs a second dot, so the shipped file doesn't match it.
+	private const string AdditionalFiles = "GradientPresets.*.xml";
+
 	static GradientPresets()
 	{
 		Presets = new List<GradientPreset>();
 
-		var file = Path.Combine(Zaldaren.Windows.Forms.ZaldarenApplication.StartupPath, @"Presets\GradientPresets.xml");
-
-		// If the file is missing, Presets is left empty and nothing fails.
+		var folder = Path.Combine(Zaldaren.Windows.Forms.ZaldarenApplication.StartupPath, PresetFolder);
+
+		// Errors in the shipped file are not caught, because they mean a broken installation.
+		Presets.AddRange(ReadPresets(Path.Combine(folder, ShippedFile)));
+
+		if (Directory.Exists(folder))
+		{
+			var files = Directory.GetFiles(folder, AdditionalFiles);
+			// GetFiles guarantees no order, but the order decides which of two equal names wins.
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+			foreach (var file in files)
+				MergeFile(file);
+		}
+	}
+
+	private static List<GradientPreset> ReadPresets(string file)
+	{
+		var presets = new List<GradientPreset>();
+
+		// If the file is missing, the list is left empty and nothing fails.
 		if (File.Exists(file))
 		{
 			XmlDocument document = new XmlDocument();
@@ -128,12 +160,54 @@
 				if (node.Name == "preset")
 				{
 					var preset = new GradientPreset(node);
-					Presets.Add(preset);
+					presets.Add(preset);
 				}
 				node = node.NextSibling;
 			}
 		}
-	}
-
+
+		return presets;
+	}
+
+	private static void MergeFile(string file)
+	{
+		List<GradientPreset> additional;
+		try
+		{
+			additional = ReadPresets(file);
+		}
+		catch (Exception exception) when (IsFileError(exception))
+		{
+			// The file is skipped as a whole, so the presets loaded so far stay usable.
+			Trace.TraceWarning("Gradient preset file '{0}' was skipped: {1}", file, exception.Message);
+			return;
+		}
+
+		foreach (var preset in additional)
+		{
+			// A gradient needs a color at each end.
+			if (preset.Stops.Length < 2)
+				continue;
+
+			// Presets without a name can't replace anything and are always appended.
+			int index = string.IsNullOrEmpty(preset.Name) ? -1 : Presets.FindIndex(p => p.Name == preset.Name);
+
+			if (index < 0)
+				Presets.Add(preset);
+			else
+				Presets[index] = preset;
+		}
+	}
+
+	private static bool IsFileError(Exception exception)
+	{
+		return exception is XmlException
+			|| exception is FormatException
+			|| exception is OverflowException
+			|| exception is IOException
+			|| exception is UnauthorizedAccessException;
+	}
+
+	// Shipped presets first, then those from additional files that didn't replace an earlier one.
 	public static List<GradientPreset> Presets { get; private set; }
 }
